The INI reader does not understand comments, and hand-edited config files usually have them. A section header with a trailing comment, such as "[DSA] ; serial port", is not recognised. Every read from that section returns an empty string, and the next write appends a second "[DSA]" section at the end of the file. A comment block placed just above the next section also causes a problem: it is counted as part of the section before it, so new keys land between that comment and the header it describes.

Headers should match whatever comment follows them. New keys should stay with their own section's entries.

FindSection treats any trimmed line that starts with '[' as a header. It gets the name by calling TrimStart('['), then TrimEnd(']'), then Trim. This only works when the closing bracket is the last character on the line. For "[DSA] ; serial port" the name becomes "DSA] ; serial port". That never equals "DSA", so FindSection returns -1. FindKey then returns -1 for every key. IniReadValue answers "" for values that are plainly in the file, and IniWriteValue takes its last branch and appends a fresh "[DSA]" plus the key at the end. The section the user wrote is never touched, and later reads still hit the first matching header, which is now the appended one. The file ends up with two DSA sections and the original values are ignored.

The second problem is how nEnd moves. Inside the matched section, every non-blank, non-header line sets nEnd to the line after it, and comment lines count too. The comment in IniWriteValue says the new key goes before any blank gap. That holds only when nothing but blank lines separates the sections. Take the lines "[COM]", "ComPort=1", "BaudRate=9600", "", "; DSA serial port", "[DSA]". FindSection for COM walks past the blank line, and the comment pushes nEnd to 5. Writing a new COM key then inserts it at index 5, between "; DSA serial port" and "[DSA]". The key ends up visually under the DSA comment, which is exactly what the blank-gap rule was meant to prevent.

I'm treating a line whose first non-blank character is ';' or '#' as a comment. Those are the two prefixes INI files use in practice. FindSection already works on the trimmed line, so a small helper can test the trimmed text. In the nEnd branch, comment lines are skipped the same way blank lines are. A comment between two keys is still inside the range FindKey scans, because the key after it moves nEnd past it. Only trailing comments stop counting.

For the header name I'm adding a helper. It strips leading '[' characters as before, cuts at the first ']' if there is one, and trims the result. This keeps the old results for every header the current code handles. "[ DB ]" still gives "DB", "[[DB]]" still gives "DB", and "[DSA" with no closing bracket still gives "DSA". It also ignores anything after the bracket, so "[DSA];x" and "[DSA] # note" both give "DSA". I considered checking that the text after ']' really is a comment and rejecting the header otherwise. That would turn lines that are headers today into non-headers and change where sections end, so I accept any trailing text instead. The only header whose name changes is one with a ']' inside the name, like "[a]b]", which goes from "a]b" to "a". That seems acceptable.

With both changes, the file "[DSA] ; serial port", "ComPort=3" reads back "3" for ("DSA", "ComPort"). Writing ("DSA", "StopBit", "1") inserts "StopBit=1" at index 2 instead of appending a new section. In the COM layout above, nEnd for COM becomes 3, and the new key goes right after "BaudRate=9600", ahead of the blank line and the DSA comment. FindKey needs no change. A commented-out key such as "; ComPort=3" never matched anyway, because its key text keeps the semicolon.

One edge case changes. A real key whose name starts with ';' or '#' and sits as the last line of a section is now treated as a trailing comment, so it falls outside the scanned range. Such names are not realistic for this config, which uses plain names like ComPort and Tel1. A section that holds only comments now gets new keys right after its header rather than after the comments. That is harmless.

The comments that describe the old behaviour need updating. That means the class overview, the Chinese note above FindSection, the note in IniWriteValue with its worked example, and the two comments inside FindSection. The tests should cover four things. A read through a header with a trailing ';' comment and with a '#' comment. A write into such a section that leaves exactly one header in the file. A write into a section followed by a blank line and a comment block, with the new key landing before the blank line. And the existing case-insensitive lookup, which should behave as before.

@@ -2,8 +2,10 @@
  * Reads and writes key=value entries in a sectioned UTF-8 text file. Each call loads every line
  * into a list, finds the section with FindSection and the key inside it with FindKey, then either
  * returns the trimmed value or edits the list and rewrites the whole file. Section and key names
- * match case-insensitively, and nothing parsed is kept between calls. The static string fields are
- * a shared holding area that other code fills and reads; this class never touches them.
+ * match case-insensitively, and nothing parsed is kept between calls. Lines whose first non-blank
+ * character is ';' or '#' are comments: they never mark the end of a section's keys, and a section
+ * header may carry one after its closing bracket, as in "[DSA] ; serial port". The static string
+ * fields are a shared holding area that other code fills and reads; this class never touches them.
  */
 using System;
 using System.Collections.Generic;
@@ -103,9 +105,10 @@
             }
             else if (nSection >= 0)
             {
-                // nEnd follows the section's last non-blank line, so the new key goes before any
-                // blank gap. Lines "[A]","x=1","","[B]" give nEnd=2, and inserting "y=2" yields
-                // "[A]","x=1","y=2","","[B]".
+                // nEnd follows the section's last line that is neither blank nor a comment, so the
+                // new key goes before any blank gap or comment block that leads into the next
+                // section. Lines "[A]","x=1","","; B","[B]" give nEnd=2, and inserting "y=2" yields
+                // "[A]","x=1","y=2","","; B","[B]".
                 lines.Insert(nEnd, Key + "=" + Value);
             }
             else
@@ -138,7 +141,27 @@
             return lines[nKey].Substring(lines[nKey].IndexOf('=') + 1).Trim();
         }
 
-        // 返回节所在行,nEnd为节内最后一个非空行的下一行
+        // 节头的节名:去掉开头的'[',取到第一个']'为止,其后的注释被忽略
+        private static string SectionName(string line)
+        {
+            // "[ DSA ] ; serial port" gives "DSA"; a header without ']' keeps all of its text,
+            // so "[DSA" still gives "DSA".
+            string name = line.TrimStart('[');
+            int nClose = name.IndexOf(']');
+            if (nClose >= 0)
+            {
+                name = name.Substring(0, nClose);
+            }
+            return name.Trim();
+        }
+
+        // 以';'或'#'开头的行(已去掉首尾空白)是注释
+        private static bool IsComment(string line)
+        {
+            return line.StartsWith(";") || line.StartsWith("#");
+        }
+
+        // 返回节所在行,nEnd为节内最后一个非空、非注释行的下一行
         private static int FindSection(List<string> lines, string Section, out int nEnd)
         {
             int nSection = -1;
@@ -154,16 +177,19 @@
                         // used and later duplicates are ignored.
                         break;
                     }
-                    // Outer brackets and spaces are stripped, so "[ DB ]" matches "db".
-                    if (string.Equals(line.TrimStart('[').TrimEnd(']').Trim(), Section, StringComparison.OrdinalIgnoreCase))
+                    // Outer brackets and spaces are stripped and text after the first ']' is
+                    // ignored, so "[ DB ]" and "[DB] ; database" both match "db".
+                    if (string.Equals(SectionName(line), Section, StringComparison.OrdinalIgnoreCase))
                     {
                         nSection = i;
                         nEnd = i + 1;
                     }
                 }
-                else if (nSection >= 0 && line.Length > 0)
+                else if (nSection >= 0 && line.Length > 0 && !IsComment(line))
                 {
-                    // Blank lines do not move nEnd, but any other non-header line does.
+                    // Blank and comment lines do not move nEnd, but any other non-header line
+                    // does. A comment between two keys still lies before nEnd because the key
+                    // after it moves nEnd past it.
                     nEnd = i + 1;
                 }
             }
